The Composite Section for C.S component always renumbers its part records by list position. If a part record already carries its own PART number, that number is silently replaced with 1, 2, 3… in input order. A section whose parts were numbered on purpose, for example to match the order in which they are activated, comes out different from what was built.

The component should respect a positive PART number already on a record. Only records without a usable number, or whose number an earlier record already took, should be numbered automatically. Those should take the lowest free numbers, in list order.

Today AddUserParameter takes the vPARTINFO list and, for each index i, adds an Int parameter named "PART" + (i + 1). Its path is vPARTINFO\i\PART and its Value is i + 1. Because the parameter path points straight into the part record, the part's PART field always ends up as its one-based position. Nothing looks at what the record already holds. The header comment says so openly: "the part numbering follows list order".

That is fine when part records arrive without numbers. It is wrong when they carry a number the user chose. A list whose second record says PART 3 still yields 1, 2, 3, so the user's 3 becomes 2. The only way around it today is to reorder the Grasshopper list so that position matches the intended number. That is awkward, and impossible when numbers are meant to skip values.

The fix I want keeps the parameter names exactly as they are, PART1, PART2 and so on by position, and keeps the same paths. Only the default Value changes. Keeping the names stable matters because existing definitions are probably wired to those input names. Renaming them to match the assigned number would also risk two inputs sharing a name.

Numbering runs in two passes inside a private static helper. The first pass reads each record's PART through GetValue, which the file already uses on MData. It accepts the number only if it is a positive whole number and not already claimed, using HashSet.Add so the first record to claim a number wins. The second pass gives every record still at zero the lowest number that is not in the set, then adds that number to the set. Claiming explicit numbers before filling the gaps means an explicit number later in the list never collides with an automatic number given earlier.

I considered a simpler single pass that assigns either the explicit number or i + 1. It breaks as soon as an explicit number equals some other record's position, for example PART 1 on the second record. I also thought about raising a runtime warning for duplicates. I do not know when AddUserParameter runs relative to solving, so quietly renumbering the later duplicate is the safer, deterministic choice.

Reading the number needs some care about type. GetValue returns object, and a Grasshopper integer probably arrives as int. I also accept long within int range and a double with no fractional part, since upstream components may hand numbers over in either form. Zero, negatives, fractions, text and a missing key all count as "no explicit number". I use `is` followed by a cast rather than pattern variables, to stay within the language features the file already shows. A null entry in the list also counts as no number. Today such an entry still gets a PART parameter with its position value; it still gets a parameter and simply takes the next free number.

Some examples. Records with PART values (none, 3, none) give 1, 2, 3 today; with the new helper they give 1, 3, 2. Records (2, 2) give 1, 2 today and 2, 1 afterwards, because the first keeps 2 and the duplicate takes the lowest free number, 1. Records with no PART at all give 1, 2, 3 both before and after, so existing definitions built from unnumbered parts are unaffected. A part-info component that always stamps a default PART of 1 would probably also give 1, 2, 3 in both versions.

The header comment, the summary on AddUserParameter and the vPARTINFO comment in InitializeData all describe numbering by position or mere counting, so each is rewritten to match the new rule. A test should cover four cases. Unnumbered lists must still give positions. Explicit numbers must survive at their positions with the gaps filled lowest-first. Duplicates must resolve in favour of the earlier record. Non-positive or fractional values must fall back to automatic numbering.

@@ -2,7 +2,8 @@
  * Builds the composite-section record used in construction stages, under API key "CSCS".
  * InitializeData declares a fixed ID, the section, the active stage, the composite type, a tapered
  * flag and a list of part records at vPARTINFO. AddUserParameter then reads that list back and
- * adds one numbered PART input per element, so the part numbering follows list order.
+ * adds one PART input per element. A part record that already carries a positive PART number
+ * keeps it; the other records take the lowest free numbers in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
     public class CreateCompositeSectionforCSComponent : Base.MComponentBase3
     {
         /// <summary>
-        /// Each part record gets a PART value equal to its one-based position. For example, three
-        /// parts produce PART1, PART2 and PART3 with values 1, 2 and 3, at paths vPARTINFO\0\PART
-        /// through vPARTINFO\2\PART.
+        /// Each part record gets a PARTn input, where n is its one-based position, at path
+        /// vPARTINFO\(n-1)\PART. A record whose own PART is a positive whole number keeps that
+        /// number, unless an earlier record already claimed it; every other record takes the
+        /// lowest number not yet in use, in list order. For example, records with PART values
+        /// (none, 3, none) get 1, 3 and 2; records without PART values get 1, 2 and 3.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
@@ -25,15 +28,52 @@
             List<MData> li = data.GetValue("vPARTINFO") as List<MData>;
             if (li != null)
             {
+                int[] numbers = AssignPartNumbers(li);
                 for (int i = 0; i < li.Count; i++)
                 {
-                    int num = i + 1;
-                    data.AddParameter(new MParameter(MParameterInputType.Int, "PART" + num, "", "", $"vPARTINFO\\{i}\\PART")
+                    data.AddParameter(new MParameter(MParameterInputType.Int, "PART" + (i + 1), "", "", $"vPARTINFO\\{i}\\PART")
                     {
-                        Value = num
+                        Value = numbers[i]
                     });
                 }
             }
+        }
+
+        private static int[] AssignPartNumbers(List<MData> parts)
+        {
+            int[] numbers = new int[parts.Count];
+            HashSet<int> used = new HashSet<int>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                int explicitNum;
+                if (TryGetExplicitPartNumber(parts[i], out explicitNum) && used.Add(explicitNum))
+                {
+                    numbers[i] = explicitNum;
+                }
+            }
+            int next = 1;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (numbers[i] != 0) continue;
+                while (used.Contains(next)) next++;
+                numbers[i] = next;
+                used.Add(next);
+            }
+            return numbers;
+        }
+
+        private static bool TryGetExplicitPartNumber(MData part, out int number)
+        {
+            number = 0;
+            if (part == null) return false;
+            object value = part.GetValue("PART");
+            if (value is int)
+                number = (int)value;
+            else if (value is long && (long)value > 0 && (long)value <= int.MaxValue)
+                number = (int)(long)value;
+            else if (value is double && (double)value > 0 && (double)value <= int.MaxValue && Math.Floor((double)value) == (double)value)
+                number = (int)(double)value;
+            return number > 0;
         }
 
         public override GH_Exposure ExposureCivil { get { return GH_Exposure.tertiary; } }
@@ -60,7 +100,7 @@
             data.AddParameter(MParameterInputType.Text, "TYPE", "Composite Type", "Composite Type", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "O");
             data.AddParameter(MParameterInputType.Bool, "bTAP", "Tapered Type", "Tapered Type", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
             // vPARTINFO uses list access, so several part records can feed one section;
-            // AddUserParameter counts them.
+            // AddUserParameter numbers them, keeping any positive PART a record already carries.
             data.AddParameter(MParameterInputType.Data, "vPARTINFO", "Part Informations", "Part Informations", "", GH_ParamAccess.list);
 
             data.Output = new MParameter(MParameterInputType.Data, "CompositeSectionforCS", "Composite Section for C.S", "Composite Section for C.S", "Composite Section for C.S");
